If the tutorial battle is reset while the player is being asked to tap the deployment lane, the other two lanes stay dead to taps afterwards. Resetting the lesson at that point should leave every lane responding again, so that the next battle can be played normally.

For the lane step I see the lesson switch off tapEnabled on laneButtonA and laneButtonC, wait in Await for the player to tap the lane under the arrow, and then switch both back on. The only thing that restores them here is the code after that wait. Reset calls StopAllCoroutines, so a lesson stopped during the wait never gets that far, and Reset itself only clears the step, the card and tutorialIsOffTheRails and returns the arrows. The lane buttons belong to deploymentMgr, not to the lesson, so they probably outlive it and carry the false value into the next battle, unless something there happens to set them again; that still has to be checked.

A finally block around the wait looks tempting, but Unity does not run it when StopAllCoroutines drops a coroutine, so the restoring has to happen in Reset. I could test for Step.Lane there, but the step probably moves on as soon as the tap is reported, while the coroutine only resumes on a later frame; a reset in that gap would still leave the lanes off. Switching the lanes on at every reset would also touch buttons the lesson had not changed. So I keep a flag that is true exactly while the lesson holds the two lanes, and let one helper set both the buttons and the flag.

Take a reset while the player is looking at "Tap this lane to deploy it.": today laneButtonA.tapEnabled and laneButtonC.tapEnabled both stay false; with the flag set, Reset puts both back to true. If the reset comes before the lane step, the flag is false and Reset leaves the lane buttons alone. The normal run gives false during the wait and true after it, as now.

A test should stop the lesson during the lane wait and check that both buttons accept taps, and do the same right after the lane tap is reported, before another frame passes. It should also check that a reset outside this step does not write to the lanes.

@@ -15,6 +15,7 @@
    Step _step = Step.None;
    CombatCard _card;
    Dictionary<GameObject, Pooler> _arrows = new Dictionary<GameObject, Pooler>();
+   bool _otherLanesBlocked = false;
 
    /// <summary>
    /// Started on the BattleTransitionManager; the lesson itself runs here, so Reset stops it.
@@ -64,11 +65,9 @@
       _card.tapEnabled = false;
 
       // Only the lane the arrow points at responds.
-      b.deploymentMgr.laneButtonA.tapEnabled = false;
-      b.deploymentMgr.laneButtonC.tapEnabled = false;
+      BlockOtherLanes(true);
       yield return StartCoroutine(Await(Step.Lane, "Tap this lane to deploy it.", The.One.tutorialArrowStraightPool, b.deploymentMgr.laneButtonB.transform));
-      b.deploymentMgr.laneButtonA.tapEnabled = true;
-      b.deploymentMgr.laneButtonC.tapEnabled = true;
+      BlockOtherLanes(false);
       yield return StartCoroutine(Await(Step.Deployed, null, null, null));
 
       b.dashboard.fightButton.controlIsEnabled = true;
@@ -135,8 +134,21 @@
       The.One.battleMgr.battlefield.EndCombatContinueTapped();
    }
 
+   /// <summary>
+   /// Blocks or frees the two lanes the lesson does not use, and remembers it for Reset.
+   /// </summary>
+   void BlockOtherLanes(bool block) {
+      The.One.battleMgr.deploymentMgr.laneButtonA.tapEnabled = !block;
+      The.One.battleMgr.deploymentMgr.laneButtonC.tapEnabled = !block;
+      _otherLanesBlocked = block;
+   }
+
    public void Reset() {
       StopAllCoroutines();
+      // The stopped lesson can no longer free the lanes itself.
+      if (_otherLanesBlocked) {
+         BlockOtherLanes(false);
+      }
       _step = Step.None;
       _card = null;
       ReturnArrows();
